The eflag version check that runs when a Driver Notification display connects is unreliable around reconnects. If the service answers that the check did not succeed, that connection still counts as checked, so reconnecting the same display does not try again and an available update can go unannounced. If the display drops and reconnects while a check is still waiting for its answer, a second check starts and the same update can be listed twice. A failed check should be repeated on the next connect, and quick reconnects should never produce more than one eflag notice.

The check is guarded by two conditions: no eflag notice is in the list yet, and the display's ConnectionDetails differ from _lastEflagCheckConnectionDetails. Both are read before the await on CheckEflagVersion, while the state they depend on is only written after it. That gap is one half of the problem. The other half is what gets written: the connection details are stored whatever the response says, including when Success is false.

Take the failure first. A display connects with details "A" and the service returns Success false. Under the present lines no notice is added, but "A" is stored anyway. When the display reconnects with "A", the comparison finds equal values and no query goes out. The existing comment says this is deliberate, to avoid checking the same connection twice, but an unsuccessful answer tells us nothing about the version, so it is a poor reason to stop asking. A thrown exception already skips the assignment and lets the next event retry, and a reported failure deserves the same treatment.

Now the overlap. The display connects with "A", the query is pending, and the link flaps so that a second connected event with "A" arrives. Nothing has been stored and no notice exists, so the second event passes both conditions too. If both responses report Success and UpdateAvailable, Notifications.Add runs twice for one update. With two different displays there is a quieter version: if the first answer arrives after the second, the stored details end up naming the older connection.

For the failure I move the assignment inside a Success test. A successful answer with no update is still recorded, so a display that is up to date is not queried again on every reconnect. With the first example, "A" is left unrecorded after the failure, and the next connected event for "A" sends a new query. The notice itself is still added only when both Success and UpdateAvailable are true, with the same arguments as today.

For the overlap, checks have to run one after another, so that each one reads the guards only once the previous one has finished. Storing the details before the await would look simpler, but it would need undoing after a failure or an exception, and it would not help with two different displays whose checks overlap, since both could still find the list without a notice. Dropping events while a check is running is also wrong: the dropped one might be a different display, or the retry that a failed check needs. So waiting events go into a queue, and the first caller drains it in arrival order.

In the flapping example, the second "A" waits. If the first check succeeds and finds an update, the second sees the notice and stops; if it succeeds without one, the second sees "A" already recorded and stops. If the first fails, the second sends its own query, which is exactly the retry we want. Either way at most one eflag notice results.

The queue and its running flag are plain fields, so they need a single thread. The subscription currently has no ObserveOn and handles events on whichever thread raises them. I move it onto _dispatcherScheduler, as the software-update stream just below already does. An await started on the dispatcher normally resumes there, so the loop's last look at the queue and the clearing of the flag cannot interleave with another event. A lock would be the alternative, but it cannot be held across an await, and the notice list is better changed on the dispatcher anyway. The Where filter stays ahead of ObserveOn, so irrelevant display events cost no dispatcher work.

There are two consequences to accept. CheckEflagVersion is now called from the dispatcher; it is awaited, so it probably does its waiting asynchronously, but it still has to be checked that it does no blocking work before returning its task. Also, a query that never completes would hold up later eflag checks, where today they would start independently. I presume the service client ends its requests with either a response or an exception. The check catches exceptions itself, and the flag is cleared in a finally block regardless, so one bad check does not stop the ones after it.

Several comments become untrue and have to follow: the opening summary, which describes only releases as moved to the dispatcher, the description of the stored details, the remark that no ObserveOn is used, and the explanation of when details are recorded.

Tests should use a controllable CheckEflagVersion task and a scheduler that keeps everything on one thread. They should pin down that an unsuccessful response followed by the same details queries twice, that a successful one without an update queries once, that two events during one pending check yield a single notice, and that a different display arriving mid-check is still queried afterwards when the first finds no update.

@@ -2,13 +2,15 @@
  * Notifications module that collects update notices, keeps the module icon's counts in step with
  * them and shows the selected notice's detail screen. Construction wires three sources.
  * Display-state events for a connected, enabled Driver Notification display trigger an eflag
- * version check. Releases from the update processor are moved onto the dispatcher and replace any
- * earlier software-update notice. A background task starts the software update check. Any change
+ * version check, one check at a time. Both those events and releases from the update processor are
+ * moved onto the dispatcher, and a release replaces any earlier software-update notice. A
+ * background task starts the software update check. Any change
  * to the collection, or to an entry's unread state, recomputes the icon's unread count and
  * important flag. Selecting a notice makes it the only selected entry and activates its detail
  * screen, while clearing the selection closes the active screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Linq;
 using System.Reactive.Concurrency;
@@ -34,10 +36,16 @@
         private readonly ITimingSettings _timingSettings;
         private readonly NotificationsIconViewModel _iconViewModel;
         /// <summary>
-        /// Connection details of the last display that was checked, so a reconnect reporting the
-        /// same details does not query the eflag version again.
+        /// Connection details of the last display that was checked successfully, so a reconnect
+        /// reporting the same details does not query the eflag version again.
         /// </summary>
         private string _lastEflagCheckConnectionDetails;
+        /// <summary>
+        /// Connected displays still waiting for their eflag check, in order of arrival. Only used
+        /// on the dispatcher, like the running flag below.
+        /// </summary>
+        private readonly Queue<DisplayStateChanged> _displaysToCheck = new Queue<DisplayStateChanged>();
+        private bool _eflagCheckRunning;
         private Models.NotificationViewModelBase _selectedNotification;
         private IResolutionContext _resolutionContext;
 
@@ -108,11 +116,12 @@
 
         private void InitializeSubscriptions()
         {
-            // No ObserveOn here, so the check runs on whatever thread raises the event; only the
-            // software-update stream is moved to the dispatcher.
+            // Handled on the dispatcher, so the queue of waiting checks and the notices are only
+            // touched from one thread.
             _timingServiceClient.DisplayStateChanged
-                .Where(d => d.Type == "Driver Notification" && d.Enabled && d.NewState == "connected").Subscribe(
-                    async d => await CheckForEflagUpdate(d));
+                .Where(d => d.Type == "Driver Notification" && d.Enabled && d.NewState == "connected")
+                .ObserveOn(_dispatcherScheduler).Subscribe(
+                    async d => await OnDisplayConnected(d));
 
             // Null releases are dropped, and ObserveOn makes the collection change on the
             // dispatcher thread.
@@ -137,6 +146,31 @@
             _iconViewModel.HasImportantNotification = newNotifications.Any(n => n.IsImportant);
         }
 
+        private async Task OnDisplayConnected(DisplayStateChanged displayInfo)
+        {
+            _displaysToCheck.Enqueue(displayInfo);
+            if (_eflagCheckRunning)
+            {
+                // The call that is already running picks this display up when its check is done.
+                return;
+            }
+
+            _eflagCheckRunning = true;
+            try
+            {
+                // One at a time, so each check sees the notice and the connection details left by
+                // the one before it.
+                while (_displaysToCheck.Count > 0)
+                {
+                    await CheckForEflagUpdate(_displaysToCheck.Dequeue());
+                }
+            }
+            finally
+            {
+                _eflagCheckRunning = false;
+            }
+        }
+
         private async Task CheckForEflagUpdate(DisplayStateChanged displayInfo)
         {
             try
@@ -147,17 +181,20 @@
                 if (!notificationExists && displayInfo.ConnectionDetails != _lastEflagCheckConnectionDetails)
                 {
                     var response = await _timingServiceClient.DriverNotification.CheckEflagVersion();
-                    if (response.Success && response.UpdateAvailable)
+                    if (response.Success)
                     {
-                        Notifications.Add(new EflagUpdateAvailableNotificationViewModel(
-                            response.CurrentVersion, response.AvailableVersion, response.Address, response.OS,
-                            response.DisplaySize, _timingServiceClient, StateChanged));
+                        if (response.UpdateAvailable)
+                        {
+                            Notifications.Add(new EflagUpdateAvailableNotificationViewModel(
+                                response.CurrentVersion, response.AvailableVersion, response.Address, response.OS,
+                                response.DisplaySize, _timingServiceClient, StateChanged));
+                        }
+
+                        // Recorded even when no update is available, so the same connection is not
+                        // checked twice; a failed response or a thrown exception skips this line,
+                        // so the next event retries.
+                        _lastEflagCheckConnectionDetails = displayInfo.ConnectionDetails;
                     }
-
-                    // Recorded even when no update is available or the response reports failure,
-                    // so the same connection is not checked twice; a thrown exception skips this
-                    // line, so the next event retries.
-                    _lastEflagCheckConnectionDetails = displayInfo.ConnectionDetails;
                 }
             }
             catch (Exception)
